Deleting a performance-counter category first empties its instances, but a single failure puts an end to that clean-up. If one instance has already vanished, or one of its counters cannot be opened for writing, every instance after it keeps its old values and stays registered while the delete goes ahead anyway. Clearing should be as thorough as it can be: trouble with one counter or instance must not affect the others, each instance should be removed once, after its counters are zeroed, and every counter opened along the way should be released. Clean-up stays best effort, and running out of memory must still surface.

ClearInstances walks every instance name in the category and, inside that, every counter of the instance. For each counter it opens a second, writable one by name, sets RawValue to 0, closes it and calls RemoveInstance. Both loops sit inside a single try, and the catch-all at the end swallows whatever comes out. That shape is the cause of the problem: the unit of best effort is the whole category, when it ought to be the single counter or the single instance.

Failures partway through are quite ordinary here. GetCounters throws InvalidOperationException when the category no longer contains the named instance, which can happen if its owner goes away between the listing and the visit. Opening a writable counter can fail too; an instance created with process lifetime, for example, is probably refused when it is reopened with the default lifetime, as this code does. In either case control leaves both loops at once.

Take a category with instances A, B and C, each with the counters Rate and Total. Say C holds 7 and 12, and B disappears after the names have been read. Under the present lines A is zeroed and removed, GetCounters throws for B, and the catch swallows it. C is never reached: it still holds 7 and 12 and is still registered. With the new lines the exception for B is caught inside the work on B, the outer loop moves on to C, both its values become 0 and it is removed.

The second weakness is where the removal sits. RemoveInstance acts on the instance, not on the one counter it is called through, yet it stands inside the counter loop. An instance with three counters therefore gets three removals. After the first of them, opening the next writable counter probably brings the instance back, only for it to be removed again. The end state is right when nothing fails, but a failure between those steps can leave a freshly revived instance behind.

Take one instance with counters X, Y and Z holding 3, 4 and 5, where Y cannot be opened for writing. Today X goes to 0 and the instance is removed, then the constructor for Y throws, so Z keeps its 5 and any later instance is skipped. With the new code X goes to 0, Y is passed over, Z goes to 0, and a single RemoveInstance follows through the counter for X. Y's own value is left alone in both versions, because nothing could open it.

The third weakness is release. The counters handed back by GetCounters are only read for their CounterName and never closed. The writable one is closed before RemoveInstance is called on it, so it probably has to set itself up again for that call, and nothing closes it afterwards. If setting RawValue throws, it is not closed at all. These are small leaks, but they occur once per counter and are easy to fix while the order of the steps is being put right.

So I split the work along the lines where failure should stop. ClearInstances keeps opening the category and listing the names, and hands each name to a new private ClearInstance. That method owns everything about one instance and has its own catch. A second private method, OpenZeroedCounter, owns a single counter: it returns the counter opened and set to 0, or null when either step fails. Each level absorbs its own trouble and the level above simply carries on.

I considered leaving the nested loops as they are and wrapping the inner body in another try. That would cure the skipping of later counters, but GetCounters would still sit outside it and could still end the outer loop, and the removal would still run once per counter. Moving only the removal after the inner loop needs a counter that is still open at that point, and with it a clear owner to close it. Once both are needed, separate methods read better than a third level of nesting.

ClearInstance keeps the writable counters in a list until the instance has been dealt with. Removal goes through the first entry, and it runs only when the list is not empty, because with no writable counter there is nothing to call it on. The finally block then closes every entry, whether the removal succeeded or threw. The read-only counter from GetCounters is closed as soon as its name has been used. The list needs one more using directive, for System.Collections.Generic.

The ReadOnly test in front of the zeroing goes away. The constructor is passed false for readOnly in the statement just before it, so the test can only ever be true and guards nothing. A counter that genuinely cannot be written announces itself by throwing, from the constructor or from the RawValue assignment, and OpenZeroedCounter now turns exactly that into a skip. In the second of those cases it closes the counter before it returns null.

OutOfMemoryException needs care because the work is now spread over more catch blocks. The present code lets it escape ahead of the catch-all, and each new catch-all has to do the same or memory exhaustion would start to disappear silently. Both new methods therefore repeat the rethrow clause. When it passes through ClearInstance, the finally block still closes whatever is in the list, and ClearInstances rethrows it as it does now.

An instance for which GetCounters returns no counters, or whose counters all refuse to open, ends with an empty list. It is not removed, and that matches today, where RemoveInstance is never reached for such an instance either. If the removal itself throws, the values are already 0 and the next instance still gets its turn. Nothing is retried; a second attempt through another counter would target the same instance and most likely fail in the same way.

Some comments have to follow. The one in DeleteCategory says that errors from either step are swallowed below it, which is inaccurate even now, since ClearInstances swallows its own. It should say that clearing skips what it cannot handle and that, of the two steps, only an error from the delete lands in that later catch. The remark in the ClearInstances catch should likewise say what can still arrive there: opening the category or listing its instances. DeleteCategory keeps its signature and still gives no signal when the delete fails.

A test needs a registered multi-instance category and the rights to create one, so it is an integration test. It should set up several instances, make a middle one fail, for instance by giving it process lifetime, and check that the instances on both sides of it are gone after clearing. Another should give one instance several counters and check that it does not reappear once it has been removed. Since the clearing method is private, a derived test category probably has to reach it through DeleteCategory, which makes the state just before the delete the awkward part to observe.

@@ -1,11 +1,13 @@
 /*
  * Lets derived performance-counter categories delete their category and read the high-resolution
  * timer. Derived types supply CategoryName and CreateCategory. DeleteCategory checks that the
- * category exists, empties its writable instances through ClearInstances, and then deletes it.
+ * category exists, empties its writable instances one by one through ClearInstances, which skips
+ * whatever it cannot clear and carries on with the rest, and then deletes the category.
  * Every failure is swallowed except OutOfMemoryException. The static timer wrappers call kernel32
  * through NativeMethods and return 0 when the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -36,9 +38,10 @@
             {
                 if (PerformanceCounterCategory.Exists(CategoryName))
                 {
-                    // Instances are cleared before the category is deleted. Errors from either
-                    // step are swallowed below, so a failed delete leaves the category in place
-                    // without any signal.
+                    // Instances are cleared before the category is deleted. ClearInstances skips
+                    // what it cannot clear, and the delete is tried whether or not all of them
+                    // were cleared. An error from the delete is swallowed below, so the category
+                    // then stays in place without any signal.
                     ClearInstances();
 
                     PerformanceCounterCategory.Delete(CategoryName);
@@ -114,6 +117,10 @@
             public static extern bool QueryPerformanceFrequency(out long value);
         }
 
+        /// <summary>
+        /// Empties and removes the instances of the category. Each instance is handled on its own,
+        /// so one that fails does not keep the others from being cleared.
+        /// </summary>
         private void ClearInstances()
         {
             try
@@ -122,29 +129,88 @@
 
                 foreach (string instanceName in performanceCounterCategory.GetInstanceNames())
                 {
-                    foreach (PerformanceCounter performanceCounter in performanceCounterCategory.GetCounters(instanceName))
+                    ClearInstance(performanceCounterCategory, instanceName);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Best effort. Only a failure to open the category or to list its instances ends
+                // up here.
+            }
+        }
+
+        /// <summary>
+        /// Sets the counters of one instance to 0 and then removes the instance. A failure ends the
+        /// work on this instance only.
+        /// </summary>
+        private void ClearInstance(PerformanceCounterCategory performanceCounterCategory, string instanceName)
+        {
+            List<PerformanceCounter> openCounters = new List<PerformanceCounter>();
+            try
+            {
+                foreach (PerformanceCounter performanceCounter in performanceCounterCategory.GetCounters(instanceName))
+                {
+                    PerformanceCounter openCounter = OpenZeroedCounter(performanceCounter.CounterName, instanceName);
+                    performanceCounter.Close();
+                    if (openCounter != null)
                     {
-                        // Each counter is reopened by name with readOnly false so that its
-                        // instance can be written and removed.
-                        PerformanceCounter openCounter = new PerformanceCounter(CategoryName, performanceCounter.CounterName, instanceName, false);
-                        if (!openCounter.ReadOnly)
-                        {
-                            openCounter.RawValue = 0;
-                            openCounter.Close();
-                            // The value is zeroed and the handle closed before the instance is
-                            // removed from the category.
-                            openCounter.RemoveInstance();
-                        }
+                        openCounters.Add(openCounter);
                     }
                 }
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                // Best effort by just swallowing silently.
+
+                // One call removes the instance for all of its counters. It waits until the loop is
+                // done, because opening another writable counter could bring the instance back.
+                if (openCounters.Count > 0)
+                {
+                    openCounters[0].RemoveInstance();
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Best effort. The instance may, for example, be gone already.
+            }
+            finally
+            {
+                foreach (PerformanceCounter openCounter in openCounters)
+                {
+                    openCounter.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one counter for writing and sets it to 0. Returns null when either step fails;
+        /// otherwise the caller has to close the counter.
+        /// </summary>
+        private PerformanceCounter OpenZeroedCounter(string counterName, string instanceName)
+        {
+            PerformanceCounter openCounter = null;
+            try
+            {
+                // Opened by name with readOnly false so that the instance can be written and removed.
+                openCounter = new PerformanceCounter(CategoryName, counterName, instanceName, false);
+                openCounter.RawValue = 0;
+                return openCounter;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                if (openCounter != null)
+                {
+                    openCounter.Close();
+                }
+                return null;
             }
         }
     }
